The update command for dbo.EmailSent takes EmailSentID from the row as it stands now. If that column has changed in memory since the row was loaded, saving targets whichever record has the new number, or none, and the intended record keeps its old contents. An update should always reach the record the row was loaded from, with every other column still sent at its present value. The delete command should declare the same key version, so anyone filling it by hand gets the right one. Procedure names, parameter names and parameter order must stay as they are.

The update command sends @EmailSentID the same way it sends @Code or @Subject: a SqlParameter with a source column and nothing else. A parameter built that way has a SourceVersion of Current, so when the adapter processes a modified row it reads whatever the column holds at that moment. That is right for data being written, but wrong for the one value whose job is to find the record. The comment above the parameters says the procedure uses @EmailSentID for exactly that.

Take a row loaded with EmailSentID 41 and Subject "Welcome", where code then sets Subject to "Reminder" and EmailSentID to 99. With the present lines the command goes out with @EmailSentID 99 and @Subject "Reminder". If a record 99 exists, its contents are probably overwritten with those of a different email; if it does not, record 41 silently keeps "Welcome" or the adapter complains that no row was affected, depending on how the procedure reports its count. With the key read from the original version, the same row sends 41 and "Reminder", and the right record is changed.

A row whose key was never touched behaves as it does today. Loaded with 41 and only the Subject changed, its current and original EmailSentID are both 41, so the command carries identical values either way. That is the normal case, and it is why the weakness can sit unnoticed: it only shows when something assigns the key column, for instance a merge or a copy of values from one row to another.

The delete command needs more care in how I describe it. For rows in the deleted state the adapter reads original values whatever the parameter declares, so deletes through the adapter already send the right key. The declaration is still misleading, because a deleted row has no current version. Code that takes the command and fills it by honouring SourceVersion would get an exception from such a row. Declaring Original there makes the command say what actually happens and keeps the two key lookups consistent.

I considered having the update send both the old and the new key, so that a changed key could be stored. That would need another parameter, and the procedure's signature is not mine to change from here. It would also turn a lookup value into an editable one. So a changed EmailSentID is simply not written: record 41 stays 41. The in-memory row still shows 99 after the save, and reloading is what brings it back into line.

For the construction itself, the four-argument SqlParameter constructor already used here plus an assignment to SourceVersion is enough. The long constructor used for @RETURN_VALUE could take the version too, but it would drag in precision, scale and nullability values that mean nothing for this key. Since update and delete need the same parameter, I build it in one small private method, so the two cannot drift apart. I also spread the update parameters over separate lines, because an entry that now differs from its neighbours would be lost in the middle of one very long line. The order stays the same, and the file's opening comment has to mention the key's row version.

There is one edge to check. A row that was only added has no original version, but the adapter sends such rows to the insert command, so it never asks them for one. Code that inserts a row, accepts it with a placeholder key and then assigns the real number would now send the placeholder on its next update, until the changes are accepted again. EmailSent creates this class and exposes it as DataAccessObject, so its save path is the place to confirm that this does not happen.

A test can stay away from the database. It should assert that @EmailSentID has SourceVersion Original on the update and delete commands, and that @Subject and the other data columns on the update remain Current. A second check should compare the update command's parameter names in sequence, since the list is laid out afresh. Handling the adapter's RowUpdating event on a row loaded with 41 and changed to 99 would pin the value actually sent.

@@ -4,6 +4,9 @@
  * returns. Each parameter reads its value from the DataRow column named in its last constructor
  * argument when the adapter writes changes. Select takes no parameters, insert sends every column
  * except the key, update adds EmailSentID, and delete and select-by-key send only EmailSentID.
+ * Update and delete read EmailSentID from the row's original version, so they reach the record the
+ * row was loaded from even if the key column was changed in memory. Data columns are always sent
+ * with their current values.
  */
 using System.ComponentModel;
 using System.Data;
@@ -62,6 +65,19 @@
 			return DataAdapter;
 		}
 
+		/// <summary>
+		/// Builds the @EmailSentID parameter for commands that must find an existing record. It reads
+		/// the original row version, because the current one may have been changed since loading and
+		/// does not exist at all on a deleted row.
+		/// </summary>
+		private static SqlParameter CreateOriginalKeyParameter()
+		{
+			var key = new SqlParameter( "@EmailSentID", SqlDbType.Int, 0, "EmailSentID" );
+			key.SourceVersion = DataRowVersion.Original;
+
+			return key;
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailSentSelect" );
@@ -86,8 +102,23 @@
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailSentUpdate" );
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Differs from insert only by @EmailSentID, the row key the procedure uses to find the
-			// record.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Code", SqlDbType.VarChar, 0, "Code" ), new SqlParameter( "@DateSent", SqlDbType.DateTime, 0, "DateSent" ), new SqlParameter( "@Email", SqlDbType.VarChar, 0, "Email" ), new SqlParameter( "@EmailSentID", SqlDbType.Int, 0, "EmailSentID" ), new SqlParameter( "@ems_create", SqlDbType.DateTime, 0, "ems_create" ), new SqlParameter( "@ems_cuser", SqlDbType.VarChar, 0, "ems_cuser" ), new SqlParameter( "@ems_edit", SqlDbType.DateTime, 0, "ems_edit" ), new SqlParameter( "@ems_euser", SqlDbType.VarChar, 0, "ems_euser" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@Subject", SqlDbType.VarChar, 0, "Subject" ), new SqlParameter( "@TableID", SqlDbType.Int, 0, "TableID" ), new SqlParameter( "@TableName", SqlDbType.VarChar, 0, "TableName" ) } );
+			// record. The key is the one the row was loaded with; a changed key is not stored.
+			cmd.Parameters.AddRange( new SqlParameter[]
+			{
+				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				new SqlParameter( "@Code", SqlDbType.VarChar, 0, "Code" ),
+				new SqlParameter( "@DateSent", SqlDbType.DateTime, 0, "DateSent" ),
+				new SqlParameter( "@Email", SqlDbType.VarChar, 0, "Email" ),
+				CreateOriginalKeyParameter(),
+				new SqlParameter( "@ems_create", SqlDbType.DateTime, 0, "ems_create" ),
+				new SqlParameter( "@ems_cuser", SqlDbType.VarChar, 0, "ems_cuser" ),
+				new SqlParameter( "@ems_edit", SqlDbType.DateTime, 0, "ems_edit" ),
+				new SqlParameter( "@ems_euser", SqlDbType.VarChar, 0, "ems_euser" ),
+				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
+				new SqlParameter( "@Subject", SqlDbType.VarChar, 0, "Subject" ),
+				new SqlParameter( "@TableID", SqlDbType.Int, 0, "TableID" ),
+				new SqlParameter( "@TableName", SqlDbType.VarChar, 0, "TableName" )
+			} );
 
 			return cmd;
 		}
@@ -97,8 +128,12 @@
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EmailSentDelete" );
 			cmd.CommandType = CommandType.StoredProcedure;
 			// The return-value parameter comes first, then the key; no other column is needed to
-			// delete.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@EmailSentID", SqlDbType.Int, 0, "EmailSentID" ) } );
+			// delete. A deleted row only has original values, so the key is declared that way.
+			cmd.Parameters.AddRange( new SqlParameter[]
+			{
+				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				CreateOriginalKeyParameter()
+			} );
 
 			return cmd;
 		}
